When fields are passed to the CSV export as a comma-separated list, names in square brackets, such as [IK] and [DOKUMENT] in the VAT register export, are not recognised as fields. Bracketed names should select the same columns as plain ones, so the exported rows are complete.

When plik contains a comma, ZapiszCSVWybraneProp treats it as a field list: it splits the text, trims whitespace from each piece and uses the result as a key of WybranePola. Nothing handles square brackets. The VAT register export passes a list containing [IK] and [DOKUMENT], so the selection holds those keys with the brackets still on. A C# property name can never contain a bracket, so such a key cannot match a property of T. The selection is probably filtered by property name further on, which would drop the column silently and shift every later value one place to the left.

I could take the brackets out of the caller's string, but the notation is the familiar SQL way of quoting a column name, and any other list written like that would fail just as quietly. Reading the list is this method's job, so the names are best cleaned there, before they become keys. A small helper, PolaZListy, builds the dictionary in list order. It strips only a matching pair around the whole name, so a stray bracket on one side stays as it is and is not guessed at.

For "ID,[IK],NIP" the keys today are ID, [IK] and NIP; with the helper they are ID, IK and NIP. For "ID, NIP" both give ID and NIP. Code that reads WybranePola after such a call sees the bare names. Repeated names still raise an ArgumentException, because the helper uses Add just as ToDictionary rejects duplicates. The one difference is that IK and [IK] in the same list now count as a repetition, which is what they are.

The output of the VAT register export changes: where T has those properties, their columns appear at their listed positions. A test should pin down the key order for a mixed list, whitespace inside and outside the brackets, and an unpaired bracket left alone. It should also check that a bracketed field reaches both the header and the data line.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// plik is a file name (NAME.csv), or a comma-separated list of the fields in their order;
+        /// plik is a file name (NAME.csv), or a comma-separated list of the fields in their order,
+        /// where a name may stand in square brackets;
         /// such a list is written to the list's own file (CDNKlasykaXXXXDoKhKasa_Pozycje gives
         /// CDNKhKasa_Pozycja.csv, the name the CDN Klasyka export renames).
         /// </summary>
@@ -98,7 +99,7 @@
         {
             if (plik.Contains(","))
             {
-                WybranePola = plik.Split(',').Select(p => p.Trim()).ToDictionary(p => p, p => true);
+                WybranePola = PolaZListy(plik);
                 plik = GetType().Name.Replace("KlasykaXXXXDo", string.Empty).Replace("Pozycje", "Pozycja") + ".csv";
             }
             var tekst = new StringBuilder();
@@ -120,6 +121,22 @@
         public virtual void ZapiszCSVWybraneProp()
         {
             ZapiszCSVWybraneProp(GetType().Name.ToUpper() + ".csv", false, null, null);
+        }
+
+        /// <summary>
+        /// The fields of a comma-separated list, all chosen, in their order; [NAME] means NAME.
+        /// </summary>
+        private static Dictionary<string, bool> PolaZListy(string lista)
+        {
+            var pola = new Dictionary<string, bool>();
+            foreach (string pozycja in lista.Split(','))
+            {
+                string nazwa = pozycja.Trim();
+                if (nazwa.StartsWith("[", StringComparison.Ordinal) && nazwa.EndsWith("]", StringComparison.Ordinal))
+                    nazwa = nazwa.Substring(1, nazwa.Length - 2).Trim();
+                pola.Add(nazwa, true);
+            }
+            return pola;
         }
 
         private static string Sciezka(string plik)
